When files from an earlier snapshot run cannot be removed from the working directory, the cleanup gives up quietly after its last retry and the preparation goes on as if the directory were clean. An old .lis file can then stay behind, and since that file is what the post-run verification looks for, a failed run may pass as a good one. Preparation of the load case should fail, through the usual error handling, when old snapshot files are still there after all attempts. Short-lived locks should still be ridden out as today.

The cleanup in DeletePreviouslyGeneratedOutputIfExists runs a loop of at most ten attempts. Each attempt collects the snapshot .inp and .lis files and deletes them; any exception is logged, a garbage collection is forced, the thread sleeps half a second and the loop continues. A successful pass breaks out. The trouble is the exit after the tenth failure: the loop condition simply becomes false and the method returns just as it does after a success. The comment above the loop even says so, and PreExecute has no way to tell the two outcomes apart.

That matters because of what is left behind. The constructor puts the snapshot .lis file in postExecuteVerificationFiles, so its presence after the run is part of how the step is judged. If an old .lis survives the cleanup and the new run dies before writing its own, the check probably finds the old one and is satisfied. The comment in PreExecute states the intent plainly, that we must not read files left by a previous run, and the silent exit breaks exactly that promise. The workflow includes this task when RunFloatingWasimSnapshots is set, and other tasks follow it in the chain, so a false success could travel further.

The direct remedy is to let the last failure out. I put a filter on the catch, so that it handles an exception only while attempts remain. On the tenth attempt the filter is false and the original exception leaves the method with its type and stack trace intact. The header comment says any preparation failure is passed to LogAndThrowException, so I need no new reporting path. I prefer this to a flag tested after the loop, which would have to store the exception and wrap or rethrow it. Returning a bool would be weaker still, since the caller could ignore it.

There is a second hole. The loop treats a pass without an exception as a success, but it relies on FileUtils.DeleteFileIfExists to throw when it cannot delete. I have not confirmed that it does; it may swallow the error. So after deleting I list the files again and throw an IOException naming whatever remains. That exception goes through the same retry as any other. Because the listing is now needed twice, I move it to FindPreviouslyGeneratedOutput, which keeps both looks at the directory identical, including any patterns a maintainer later adds to filePatternsOfOutputFilesOfThisTask.

Take a .lis file that another process holds open throughout, with the delete throwing each time. Under the present lines there are ten logged errors and ten sleeps, about five seconds, and then a normal return with the .lis still in place. Under the new lines there are nine logged errors and nine sleeps, about four and a half seconds, and the tenth exception leaves the method. The last pass no longer logs that it will retry when it will not.

Now take a lock that is released after two failed attempts. Today the third pass deletes the files and breaks. With the change the third pass deletes them, the second listing comes back empty, and the method returns after the same two errors and two sleeps. A directory with no old files also returns on the first pass, at the cost of one extra listing.

The visible difference is that a load case with a permanently undeletable .inp or .lis now stops in preparation, where it used to carry on. That is strict for the .inp, which might have been overwritable, but a file that cannot be deleted for several seconds is not one I want to trust as input. Three comments have to follow: the header should mention leftovers as a failure, the constructor comment should point to the method that now holds the pattern loop, and the one before the cleanup call should say that it can throw.

A test should hold the .lis open without delete sharing on Windows, run PreExecute and expect an exception, with the old file still present. A second should release the handle after about a second and expect preparation to succeed with the old .lis gone. A third with a clean directory should confirm that nothing is logged as an error by the cleanup.

@@ -4,7 +4,8 @@
  * ThisLock, takes the load case from the context and writes job status, application version,
  * timing and the selected analysis step to disk. It then clears earlier snapshot files, writes
  * Wasim_snapshots.inp with timing parameters from GetTimingParameters, and sets that file as the
- * command-line argument. Any failure during this preparation is passed to LogAndThrowException.
+ * command-line argument. Any failure during this preparation, including earlier snapshot files that
+ * cannot be removed, is passed to LogAndThrowException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         ExpectedReturnCode = 0;
         Name = "Run Wasim_Snapshots";
         postExecuteVerificationFiles = new List<string> { "Wasim_snapshots.lis" };
-        // The list is empty, so the pattern loop in DeletePreviouslyGeneratedOutputIfExists adds
+        // The list is empty, so the pattern loop in FindPreviouslyGeneratedOutput adds
         // nothing and only the two fixed file names are removed.
         filePatternsOfOutputFilesOfThisTask = new List<string> { };
     }
@@ -79,6 +80,7 @@
             WriteSelectedAnalysisStepForTheRunToDisk(lc);
 
             // Reset working directory so that the target will always be copied and make sure we are not reading files left by previous run.
+            // This throws if such files cannot be removed, so the run never starts next to old results.
             DeletePreviouslyGeneratedOutputIfExists(lc);
 
             // Create input file
@@ -109,38 +111,49 @@
             Log.Debug(nameof(DeletePreviouslyGeneratedOutputIfExists));
         }
 
-        // Each failed attempt logs the error, forces a garbage collection and waits for pending
-        // finalizers, then sleeps 0.5 s before trying again. After 10 failures (about 5 s of
-        // waiting) the loop ends without throwing, and PreExecute carries on.
-        for (var retry = 0; retry < 10; retry++)
+        // Each failed attempt but the last logs the error, forces a garbage collection and waits for
+        // pending finalizers, then sleeps 0.5 s before trying again. The exception of the last
+        // attempt is not caught here, so PreExecute stops instead of running next to old files.
+        const int maxAttempts = 10;
+        for (var attempt = 1; ; attempt++)
         {
             try
             {
-                var allFiles = new List<string>();
-                // Wasim_snapshots.inp is deleted here, so this cleanup has to run before the new
-                // input file is created in PreExecute.
-                allFiles.AddRange(Directory.GetFiles(lc.WorkingDirectory, "Wasim_snapshots.inp").ToList());
-                allFiles.AddRange(Directory.GetFiles(lc.WorkingDirectory, "Wasim_snapshots.lis").ToList());
-                foreach (var filePattern in filePatternsOfOutputFilesOfThisTask)
-                {
-                    allFiles.AddRange(Directory.GetFiles(lc.WorkingDirectory, filePattern).ToList());
-                }
-
-                foreach (var path in allFiles)
+                foreach (var path in FindPreviouslyGeneratedOutput(lc))
                 {
                     FileUtils.DeleteFileIfExists(path);
                 }
+
+                var remainingFiles = FindPreviouslyGeneratedOutput(lc);
+                if (remainingFiles.Count > 0)
+                {
+                    throw new IOException($"Could not delete files from a previous run: {string.Join(", ", remainingFiles)}");
+                }
+
+                return;
             }
-            catch (Exception e)
+            catch (Exception e) when (attempt < maxAttempts)
             {
                 Log.Error($"{nameof(DeletePreviouslyGeneratedOutputIfExists)} failed, will do garbage collection and retry. Exception: ", e);
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 Thread.Sleep(TimeSpan.FromSeconds(.5));
-                continue;
             }
-
-            break;
         }
     }
+
+    private List<string> FindPreviouslyGeneratedOutput(SesamWindLoadcase lc)
+    {
+        var allFiles = new List<string>();
+        // Wasim_snapshots.inp is included here, so the cleanup has to run before the new
+        // input file is created in PreExecute.
+        allFiles.AddRange(Directory.GetFiles(lc.WorkingDirectory, "Wasim_snapshots.inp"));
+        allFiles.AddRange(Directory.GetFiles(lc.WorkingDirectory, "Wasim_snapshots.lis"));
+        foreach (var filePattern in filePatternsOfOutputFilesOfThisTask)
+        {
+            allFiles.AddRange(Directory.GetFiles(lc.WorkingDirectory, filePattern));
+        }
+
+        return allFiles;
+    }
 }
